The play-through tests check that the Retry paths produce a new Level instance, and that the pause menu holds an enemy still. They never check that a retry throws away what the failed attempt spent or gathered. They never check that the other ways the game pauses (stage-complete popup, defeat popup, controller disconnect) actually freeze the level, or that lifting a disconnect leaves an open pause menu in charge. The stage goal is also only tested with the full amount, never one short of it. The tests should pin all of this down so that a retry or pause regression fails a test.

The tests drive whole levels through the Play helpers, so they are the only place where the game's flow between states is checked end to end. Right now those flow checks are shallow. After the defeat popup's Enter, the test only confirms three things: the level is a different instance, the name is still Fiji01, and the extractor has its maximum hit points. The pause menu's reload does even less. It asserts a new instance and that the game is unpaused. Nothing checks that the money, the essence or the towers from the failed attempt are gone. A retry that rebuilt the Level object but left GameState untouched would pass both tests today.

The same holds for freezing. Only the Escape menu is checked for what a pause should do. The iguana's X is recorded and must stay the same after Play.Seconds(1), and after Enter it must move more than 15 units in a second. The disconnect test calls PauseForControllerDisconnect and UnPauseForControllerDisconnect without starting a level, so it only proves that IsPaused and the noController sprite change. It never proves that a disconnect mid-level stops anything. The stage-complete and defeat popups are only checked for opening. Whether the game is frozen behind them is never asserted.

The goal test also only ever adds GameState.EssenceGoal in one go. An off-by-one in the completion check would go unnoticed, for example comparing with greater-or-equal against one less than the goal, or completing on any essence at all.

I want to keep the existing assertions exactly as they are and add to them. For the freezing checks I reuse the pattern the Escape test already trusts. After Play.Seconds(3.5) the level's EnemyList()[0] is the iguana. Its X must hold for one second while paused, and it must gain more than 15 once the pause is lifted. Using the same enemy, wait and threshold means a new freezing test fails for the same reasons the existing one would, and does not bring in new timing assumptions.

For the goal threshold I add a separate test rather than bending the existing Fiji01 case, because that case deliberately adds the whole goal on the first frame. The new test waits 3.5 seconds for the iguana and then tops the essence up to EssenceGoal - CollectedEssence - 1. Written that way it does not matter what the extractor gathered in those seconds. For example, with a goal of 100 and 3 collected, it adds 96, leaving the total at 99. One frame later the game must still be unpaused, have no StageCompleteScreen popup, and keep the LastCompletedLevel it had before. Adding 1 more must then pause the game, open the popup and record Fiji01. While that popup is up the iguana must hold still for a second. One risk is the extractor itself adding a unit in that single frame. The defeat test shows that play up to the extractor's death, within two minutes, still leaves the essence short of the goal, so passive gathering is slow enough that this is probably no risk.

For the defeat retry I record GameState.GetMoney() and GameState.CollectedEssence straight after StartLevel. I use var for the essence because its type only shows through comparisons. Once the defeat popup is open I also assert that the game is paused, and that CollectedEssence does not change over a further second. That is a freezing check that needs no enemy reference, since by then the iguana may well be dead. After Enter, the new level must be back to the recorded money and essence, with no towers, no defeat popup on the new level, an unpaused game, and an extractor that survives at least the first second.

I do not build a tower in the defeat run. A tower could kill enough enemies that the extractor never dies within the 120-second poll, and the test would then fail for the wrong reason. The tower check goes into the pause-menu retry instead, where no waiting is involved.

For that pause-menu retry I build a LanvaVikTower with LevelTests.Build(Keys.NumPad8). The first test shows this leaves exactly one tower and 300 money. I assert a single tower and a changed balance, then press Escape, Down and Enter as before. The new level must have an empty towerList, the money recorded before the build, and no PauseScreen popup. Because the tower is only ever summoned by pressing NumPad8 again, building it and not pressing it leaves the level otherwise undisturbed.

The Escape test's first part also gains explicit pause-state checks. Pause.IsPaused must be true once the menu is up and false once Enter has closed it. With the HelpScreen open over the menu the game must still be paused. After Down and Enter close the help screen, the PauseScreen must still be the level's popup, rather than both closing together. After the Quit path reaches FijiSelect the game must be unpaused, which mirrors what the goal test already asserts for the stage-complete path.

The disconnect case gets its own new test, separate from the existing static one, which stays as it is because it checks the noController sprite. In the new test a disconnect in the middle of Fiji01 must hold the iguana for a second. Reconnecting must unpause, and one more second must move it past x + 15. Then comes the interaction the static test only hints at. With the pause menu open, a disconnect and reconnect must leave IsPaused true. The same PauseScreen instance must still be the level's popup, checked with Assert.Same. The iguana must still hold for a second. Only Enter on the menu may release it. Since the static test shows that lifting the disconnect pause leaves a game pause intact, this is the in-level consequence of that rule.

One assumption in the disconnect test still has to be checked. While the disconnect pause is up and frames are stepped, the game's own controller polling probably does not lift the pause by itself, because the keyboard the helpers drive is not a pad. If it did, the frozen-X assertion would fail and show that.

The header comment describes what the file checks. I extend it so it states that retries are measured against the money and essence the level started with, and that each kind of pause is measured by an enemy, or the essence, that must hold still while it lasts and move again once it is lifted. Every new test still opens with Play.StartLevel, so the existing sentence about test isolation stays true.

Nothing outside this test class changes. Every call I use — Play.Seconds, Frames, Press, Menu, Popup, Level, LevelTests.Build, GameState.GetMoney, AddEssence, CollectedEssence, EssenceGoal, LastCompletedLevel, and the Pause methods — is already called here in the same way. No existing assertion is weakened.

@@ -4,7 +4,9 @@
  * popup screens. Each test opens with Play.StartLevel, which goes back through the title screen,
  * lifts both pauses and clears the last completed level, so one test's progress does not carry
  * into the next. Every wait is counted in frames of game time, so a changed wave, speed or
- * cooldown shows up here as a failed count.
+ * cooldown shows up here as a failed count. Retries are checked against the money and essence
+ * the level started with, and each kind of pause is checked by an enemy, or the essence, that
+ * must hold still while it lasts and move again once it is lifted.
  */
 using Microsoft.Xna.Framework.Input;
 using FlatRedBall;
@@ -95,6 +97,35 @@
         }
 
         [Fact]
+        public void EssenceOneShortOfTheGoalKeepsTheStageRunningAndTheCompletePopupFreezesIt()
+        {
+            Level level = Play.StartLevel("Fiji01");
+            Play.Seconds(3.5);
+            Enemy iguana = level.EnemyList()[0];
+            // Whatever the extractor gathered in the first 3.5 seconds, the essence is brought to
+            // one short of the goal: a frame later the game must still run, with no popup and the
+            // last completed level unchanged.
+            var lastCompleted = GameState.LastCompletedLevel;
+            GameState.AddEssence(GameState.EssenceGoal - GameState.CollectedEssence - 1);
+            Play.Frames(1);
+            Assert.False(Pause.IsPaused);
+            Assert.Null(Play.Popup<StageCompleteScreen>(level));
+            Assert.Equal(lastCompleted, GameState.LastCompletedLevel);
+
+            // The last unit completes the stage; while the popup is up the iguana's X holds for a
+            // whole second and the game stays paused.
+            GameState.AddEssence(1);
+            Play.Frames(1);
+            Assert.True(Pause.IsPaused);
+            Assert.NotNull(Play.Popup<StageCompleteScreen>(level));
+            Assert.Equal(GameLevel.Fiji01, GameState.LastCompletedLevel);
+            float x = iguana.X;
+            Play.Seconds(1);
+            Assert.Equal(x, iguana.X);
+            Assert.True(Pause.IsPaused);
+        }
+
+        [Fact]
         public void ReachingTheGoalCompletesTheStageAndMatterhorn03EndsTheGame()
         {
             Level level = Play.StartLevel("Fiji01");
@@ -125,6 +156,9 @@
         public void ExtractorDeathOpensTheDefeatPopupAndRetryReloads()
         {
             Level level = Play.StartLevel("Fiji01");
+            // The money and essence the attempt starts with are what the retry must give back.
+            int money = GameState.GetMoney();
+            var essence = GameState.CollectedEssence;
             // Polls once a second for up to two minutes until the defeat popup opens; by then the
             // extractor's hit points must be gone and the essence short of the goal.
             for (int second = 0; second < 120 && Play.Popup<StageDefeatScreen>(level) == null; second++)
@@ -134,13 +168,25 @@
             Assert.NotNull(Play.Popup<StageDefeatScreen>(level));
             Assert.True(level.Extractor.HitPoints <= 0);
             Assert.True(GameState.CollectedEssence < GameState.EssenceGoal);
+            // The defeat popup pauses the game, so the essence holds for a whole second.
+            Assert.True(Pause.IsPaused);
+            var held = GameState.CollectedEssence;
+            Play.Seconds(1);
+            Assert.Equal(held, GameState.CollectedEssence);
 
             // Enter on the defeat popup loads a new Level for Fiji01 with the extractor at full
-            // hit points.
+            // hit points, the starting money and essence, no towers, no popup and the game running.
             Play.Menu(Keys.Enter);
             Assert.NotSame(level, Play.Level);
             Assert.Equal("Fiji01", Play.Level.levelName);
             Assert.Equal(Play.Level.Extractor.MaxHitPoints, Play.Level.Extractor.HitPoints);
+            Assert.Equal(money, GameState.GetMoney());
+            Assert.Equal(essence, GameState.CollectedEssence);
+            Assert.Empty(Play.Level.towerList);
+            Assert.Null(Play.Popup<StageDefeatScreen>(Play.Level));
+            Assert.False(Pause.IsPaused);
+            Play.Seconds(1);
+            Assert.True(Play.Level.Extractor.HitPoints > 0);
         }
 
         [Fact]
@@ -154,12 +200,14 @@
             Play.Press(Keys.Escape);
             PauseScreen menu = Play.Popup<PauseScreen>(level);
             Assert.NotNull(menu);
+            Assert.True(Pause.IsPaused);
             float x = iguana.X;
             Play.Seconds(1);
             Assert.Equal(x, iguana.X);
 
             Play.Menu(Keys.Enter);
             Assert.Null(Play.Popup<PauseScreen>(level));
+            Assert.False(Pause.IsPaused);
             Play.Seconds(1);
             Assert.True(iguana.X > x + 15);
 
@@ -170,19 +218,33 @@
             // wait, lead to FijiSelect.
             Play.Menu(Keys.Down, Keys.Down, Keys.Enter);
             Assert.NotNull(Play.Popup<HelpScreen>(menu));
+            Assert.True(Pause.IsPaused);
             Play.Menu(Keys.Down, Keys.Enter);
             Assert.Null(Play.Popup<HelpScreen>(menu));
+            // Closing the help screen goes back to the pause menu, which stays the level's popup.
+            Assert.Same(menu, Play.Popup<PauseScreen>(level));
+            Assert.True(Pause.IsPaused);
             Play.Press(Keys.Down);
             Play.Press(Keys.Enter);
             Assert.IsType<FijiSelect>(Play.Current);
+            Assert.False(Pause.IsPaused);
 
             level = Play.StartLevel("Fiji01");
+            // A LanvaVikTower is built before pausing so the reload has a tower and spent money to
+            // throw away.
+            int money = GameState.GetMoney();
+            LevelTests.Build(Keys.NumPad8);
+            Assert.Single(level.towerList);
+            Assert.NotEqual(money, GameState.GetMoney());
             Play.Press(Keys.Escape);
             // One Down and Enter from a fresh pause menu reloads the level as a new instance and
-            // leaves the game unpaused.
+            // leaves the game unpaused, with no tower, the starting money back and no pause popup.
             Play.Menu(Keys.Down, Keys.Enter);
             Assert.NotSame(level, Play.Level);
             Assert.False(Pause.IsPaused);
+            Assert.Empty(Play.Level.towerList);
+            Assert.Equal(money, GameState.GetMoney());
+            Assert.Null(Play.Popup<PauseScreen>(Play.Level));
         }
 
         [Fact]
@@ -209,5 +271,43 @@
             Assert.Null(Play.StaticField<Sprite>(typeof(Pause), "noController"));
             Pause.UnPauseGame();
         }
+
+        [Fact]
+        public void DisconnectedPadFreezesTheLevelAndLeavesAnOpenPauseMenuInCharge()
+        {
+            Level level = Play.StartLevel("Fiji01");
+            Play.Seconds(3.5);
+            Enemy iguana = level.EnemyList()[0];
+            // A disconnect in the middle of the level holds the iguana's X for a whole second;
+            // reconnecting unpauses and one second then moves it more than 15 units along X, as
+            // after the pause menu.
+            Pause.PauseForControllerDisconnect();
+            Assert.True(Pause.IsPaused);
+            float x = iguana.X;
+            Play.Seconds(1);
+            Assert.Equal(x, iguana.X);
+            Pause.UnPauseForControllerDisconnect();
+            Assert.False(Pause.IsPaused);
+            Play.Seconds(1);
+            Assert.True(iguana.X > x + 15);
+
+            // A disconnect over the pause menu: reconnecting keeps the game paused and the same
+            // menu up, the iguana still holds, and only Enter on the menu lets it move again.
+            Play.Press(Keys.Escape);
+            PauseScreen menu = Play.Popup<PauseScreen>(level);
+            Assert.NotNull(menu);
+            Pause.PauseForControllerDisconnect();
+            Pause.UnPauseForControllerDisconnect();
+            Assert.True(Pause.IsPaused);
+            Assert.Same(menu, Play.Popup<PauseScreen>(level));
+            x = iguana.X;
+            Play.Seconds(1);
+            Assert.Equal(x, iguana.X);
+            Play.Menu(Keys.Enter);
+            Assert.Null(Play.Popup<PauseScreen>(level));
+            Assert.False(Pause.IsPaused);
+            Play.Seconds(1);
+            Assert.True(iguana.X > x + 15);
+        }
     }
 }
